The shared event log writer decides only once, when it is first built, whether it can write. If anything calls GetInstance before CreateEventSource, every later write is skipped yet still reports success, until someone thinks to call Dispose. DeleteEvent has the opposite fault: the shared writer stays attached to a log that has just been removed.

Creating or deleting the source through this class should take effect on the shared writer at once, including for code that already holds it. After a successful delete, writes should be skipped and return true. If the removal fails and the source still exists, writing should carry on.

GetInstance asks EventLog.SourceExists only inside the branch that runs when myObj is null. If the source is missing at that moment, the instance is cached with eventLog left null, and every later call returns the same instance without looking again. The comment on the field spells out the consequence: the Write methods skip writing and still return true. So the loss is silent, and the only remedy is a Dispose call that a caller has to know about.

CreateEventSource registers the source and stops there; it never touches myObj. That makes the result depend on call order, which is a poor thing to ask of a lazily created shared object, since any early piece of code may be the one that triggers GetInstance. DeleteEvent has the mirror problem: it removes the source and the log but leaves the cached eventLog in place. A later write then goes through an object whose source is gone, and EventLog may well register that source again by itself, which would partly undo the deletion. I have to check that on a real machine, but holding on to the stale object is wrong either way.

Take the sequence GetInstance, CreateEventSource, WriteInfo("start") on a computer without the source. Today the first call caches an instance with a null eventLog, the second registers "R3System EventLog", and the third writes nothing and returns true. With the new lines the second call also attaches an EventLog to the cached instance, so the third has something to write through. Now take GetInstance with the source present, then DeleteEvent. Today eventLog is still set afterwards; with the new lines it is null once the source is found to be gone, so a write is skipped and returns true, as for any unregistered source.

The simplest alternative is to have GetInstance repeat the check whenever eventLog is null. I don't want that. SourceExists searches the registry and can throw for an account without enough rights, so an unregistered source would cost a lookup, and possibly an error entry, on each call. It would also do nothing for code that keeps the returned reference. Calling Dispose from CreateEventSource and DeleteEvent fails for the same reason: it replaces the shared object while holders keep the old one. Updating the eventLog of the existing instance reaches both groups.

So I put the rule in one private helper, RefreshEventLog, which brings the shared instance in line with whether the source exists: no source means eventLog is null, a source with nothing attached means a new EventLog, and an already attached one is left alone. If there is no shared instance it does nothing, because GetInstance runs the same helper when it builds one. GetInstance keeps checking only on creation, so a source registered by another program is still picked up only by CreateEventSource or after Dispose; I say so in its comment.

In DeleteEvent I check the real state after both deletions and don't simply clear the field. The two deletions fail independently. If neither succeeds, for instance for lack of rights, the source is still registered and a writer that works today must go on working. If the source goes but the log stays, the writer is detached. The check has its own try in the style of the two above it, so a throw there is logged and leaves the attachment as it was. The helper itself does not catch, so errors from GetInstance are still logged under that method's name.

There is no locking here, and I am not adding any. A write racing with DeleteEvent could see eventLog become null between its check and its use, which is a narrow window around an administrative operation. Windows may also take a moment to recognise a new source, so the very first write after creation is worth watching.

Tests need an elevated account and should pin down three things: an instance obtained before CreateEventSource produces an entry afterwards through the same reference; after DeleteEvent that reference returns true and the source is not registered again; and creating once more after deleting makes it write again. The header and the field comment both describe the old ordering rule, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Windows event log as a lazily created shared instance that writes Information, Warning
  * and Error entries under one custom log and event source. GetInstance attaches an EventLog only
- * if the source is already registered on the local computer, so CreateEventSource has to run
- * before the first GetInstance for writes to take effect. Every exception from the event log API
- * is caught and sent to LogService instead of being thrown. DeleteEvent removes the source and
- * then the whole log.
+ * if the source is already registered on the local computer. CreateEventSource attaches one to an
+ * instance that was built earlier, so the two may be called in either order. Every exception from
+ * the event log API is caught and sent to LogService instead of being thrown. DeleteEvent removes
+ * the source and then the whole log, and detaches the shared instance once the source is gone.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +33,8 @@
         private const string eventSource = "R3System EventLog";
 
         /// <summary>
-        /// Stays null when the source was not registered when the instance was built; the Write
-        /// methods then skip writing and still return true.
+        /// Null while the source is not known to be registered; the Write methods then skip writing
+        /// and still return true. Set and cleared by RefreshEventLog.
         /// </summary>
         private EventLog eventLog = null;
 
@@ -53,17 +53,14 @@
         {
             try
             {
-                // The source check runs only when the instance is first created, so a source
-                // registered later is seen only after Dispose clears the cache.
+                // The source check runs here only when the instance is first created. A source
+                // registered later by another program is seen after CreateEventSource or Dispose.
                 if (myObj == null)
                 {
                     myObj = new EventLogWriter();
                     // If this check throws, the catch below logs it and the already created
                     // instance is returned with no event log attached.
-                    if (EventLog.SourceExists(eventSource, machineName))
-                    {
-                        myObj.eventLog = new EventLog(logName, machineName, eventSource);
-                    }
+                    RefreshEventLog();
                 }
             }
             catch (Exception ex)
@@ -103,6 +100,9 @@
                     myEventSource.MachineName = machineName;
                     EventLog.CreateEventSource(myEventSource);
                 }
+
+                // An instance built before the source existed starts writing from here on.
+                RefreshEventLog();
             }
             catch (Exception ex)
             {
@@ -135,6 +135,39 @@
             {
                 logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, 
                     MethodBase.GetCurrentMethod().Name, "EventLogError", ex.Message);
+            }
+
+            // Either deletion may have failed, so the shared instance follows what is really
+            // registered now: it keeps writing if the source is still there.
+            try
+            {
+                RefreshEventLog();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, "EventLogError", ex.Message);
+            }
+        }
+        /// <summary>
+        /// イベントソースの登録状態を共有インスタンスに反映
+        /// </summary>
+        private static void RefreshEventLog()
+        {
+            // Without a shared instance there is nothing to update; GetInstance calls this again
+            // when it builds one. Exceptions are left to the caller to log.
+            if (myObj == null)
+            {
+                return;
+            }
+
+            if (!EventLog.SourceExists(eventSource, machineName))
+            {
+                myObj.eventLog = null;
+            }
+            else if (myObj.eventLog == null)
+            {
+                myObj.eventLog = new EventLog(logName, machineName, eventSource);
             }
         }
         /// <summary>
